The HTML documentation pages in the library manager's module declaration views can only be looked at. The browser's context menu and shortcuts are switched off, so a user who wants to quote a parameter description, print a page for a review or keep it as a file has no way to do so from the view. Please offer a right-click menu on these pages to copy the selection, select everything, print, and save the page as an HTML file. The page should stay otherwise static: no navigation, no drops, no native browser menu. English menu texts are fine.

The view factory builds a WebBrowser, writes the rendered HTML to a temporary file with File.WriteAllText and navigates to it. Before that it sets AllowNavigation, AllowWebBrowserDrop and IsWebBrowserContextMenuEnabled to false, and the comment there says that shortcuts go off as well, so that the page stays a static display. That suits a documentation pane, but it also takes away every ordinary route by which text leaves the page.

In practice a right click on a loaded page does nothing today. The native menu is suppressed and nothing replaces it. Since the shortcuts are disabled too, the usual key for copying is not a way out either. The content is plain reference material, exactly what people want to paste into a mail or put on paper, so I see this as a real gap in what the view offers.

The cheapest answer would be to set IsWebBrowserContextMenuEnabled to true. I decide against it because the native menu brings much more than is wanted, such as viewing the source, refreshing and going back. Refreshing is particularly awkward here: the comment on m_stTempFileName says later views from the same factory overwrite the same file, so a refreshed page could show a different object's documentation.

Enabling the browser shortcuts has the same drawback, because it is one switch for all of them, the refresh key included. WinForms has a better fit: when the native menu is disabled, the WebBrowser control shows the ContextMenuStrip assigned to it. So the existing false value stays and becomes the precondition for a menu of our own, with only the entries I choose.

The entries are Copy, Select All, Print and Save As. Copy and Select All go through HtmlDocument.ExecCommand with the command names "Copy" and "SelectAll", which act on the loaded page. Print calls ShowPrintDialog on the control, so the user picks the printer and can still cancel. None of these needs a new library reference, because System.Windows.Forms already supplies the browser itself.

For saving, I could call the browser's own ShowSaveAsDialog. That would start from the document as loaded from a temporary path, whose name means nothing to a user. I prefer a SaveFileDialog of our own with an HTML filter and a readable suggested name, followed by writing the HTML string directly. It is the same File.WriteAllText call with the same argument shape that already produces the temporary file, so both are encoded alike.

Where the saved text comes from matters. Suppose one factory shows a first page with HTML A and then a second page with HTML B. Both share m_stTempFileName, so after the second view the file holds B. Copying that file from the first page's menu would save B under the eyes of someone reading A. The menu is therefore created per view and holds on to the string rendered for that view, so the first page saves A and the second saves B.

The shared file also disappears when any of those browsers loses its handle, as the comment beside the HandleDestroyed subscription says. Saving from the string makes the command independent of that as well. I leave the temporary file's handling alone, since the menu does not need it changed and sharing one path per factory is documented there as intended.

The suggested file name comes from the view title in m_stTitle. A title can contain characters that a file name cannot, so each character from Path.GetInvalidFileNameChars is replaced by an underscore before ".html" is appended. A title "Parameters" gives "Parameters.html", and on Windows a title "In/Out" gives "In_Out.html". Without the replacement the slash in the second one would be taken as a path separator. The user can still type any other name.

Loading is asynchronous, so the menu can open before the document exists. ExecCommand on a null Document would throw, and printing a page that is half loaded makes no sense. The Opening handler therefore enables Copy, Select All and Print only when ReadyState is Complete. Save As stays enabled throughout, because it needs only the string that is already in memory. Copy without a selection simply has nothing to copy, so I do not try to detect that case.

Saving can fail in ordinary ways: a read-only folder, a full disk, a file locked by another program. Here the user has explicitly asked for a file, so silence would be misleading, and letting the exception escape from a click handler would disturb the hosting application. I catch it, show its message in a box titled with the view title, and leave the view open. I also set RestoreDirectory on the dialog, so that choosing a folder does not leave the process with a different current directory.

The menu needs an owner for its lifetime. A control does not dispose the ContextMenuStrip assigned to it, so I dispose the menu when the browser raises Disposed. I do not tie it to HandleDestroyed, because a WinForms handle can be destroyed and recreated while the control lives on, and the menu would then be gone from a page that is still in use. The menu is assigned only on the path that returns the browser, so a call that returns null creates none.

The menu texts and the dialog filter are constants at the top of the class. They are English, as the request allows. They probably belong in a resource table together with other user interface texts in the long run, but that would mean touching more than this class, and having them in one spot makes such a move easy. The opening file comment and the one in CreateView also need new wording, since they describe a page with its interaction turned off and say nothing of a menu of our own.

A test should pin down that a browser returned by CreateView carries a ContextMenuStrip while IsWebBrowserContextMenuEnabled is still false, and that disposing the browser disposes the menu. Two views from one factory should save their own HTML and not each other's. By hand I would check that Copy, Select All and Print are greyed until the page has loaded, that cancelling the save dialog writes nothing, and that a read-only target yields a message and not a crash.

@@ -1,8 +1,9 @@
 /*
  * Library-manager view factories for module declarations. MDeclLibManViewDocuFactory resolves the
  * object, parses its declaration text and renders HTML through DocuH with its fixed provider list.
- * It then writes the HTML to a temporary file and shows it in a WebBrowser with navigation and
- * interaction turned off. Four subclasses fix the title and providers: the module overview uses no
+ * It then writes the HTML to a temporary file and shows it in a WebBrowser with navigation and the
+ * browser's own menu and shortcuts turned off; a small menu of its own offers copying, printing and
+ * saving the page. Four subclasses fix the title and providers: the module overview uses no
  * providers with module documentation on, and the parameter, IO and slot views each use one
  * provider with it off. MDeclLibManViewGenerallFactory instead returns an MDeclLibManView. Each
  * factory accepts only objects of type IModuleDeclObject.
@@ -34,6 +35,13 @@
     /// </summary>
     String m_stTempFileName;
 
+    // Texts of the context menu and of the save dialog.
+    const String c_stMenuCopy = "&Copy";
+    const String c_stMenuSelectAll = "Select &All";
+    const String c_stMenuPrint = "&Print...";
+    const String c_stMenuSaveAs = "&Save As...";
+    const String c_stSaveFilter = "HTML files (*.html)|*.html|All files (*.*)|*.*";
+
     public MDeclLibManViewDocuFactory(String stTitle, IEnumerable<DocuProvider> providers, bool bModuleDocu)
     {
       m_Providers = providers;
@@ -70,11 +78,12 @@
     public Control CreateView(ILibManItem item, int nProjectHandle, Guid objectGuid)
     {
       WebBrowser browser = new WebBrowser();
-      // Navigation, drops, context menu and shortcuts are turned off so the page stays a static
-      // display.
+      // Navigation, drops, the native context menu and shortcuts are turned off so the page stays
+      // a static display.
       browser.AllowNavigation = false;
       browser.AllowWebBrowserDrop = false;
       browser.Dock = DockStyle.Fill;
+      // Must stay false: only then does the control show the menu from CreateContextMenu.
       browser.IsWebBrowserContextMenuEnabled = false;
       browser.Location = new Point(0, 0);
       browser.MinimumSize = new Size(20, 20);
@@ -111,6 +120,7 @@
         browser.Navigate(m_stTempFileName);
         // Deletes the temp file once this browser's window handle is destroyed.
         browser.HandleDestroyed += new EventHandler(OnHandleDestroyed);
+        browser.ContextMenuStrip = CreateContextMenu(browser, doc);
         return browser;
       }
       return null;
@@ -134,6 +144,93 @@
           // ignore, may still being open in viewer
         }
       }
+    }
+
+    #endregion
+
+    #region Context menu of the documentation page
+
+    /// <summary>
+    /// Builds the menu for one page. stDoc is the HTML shown in that browser; it is kept for saving,
+    /// because the temp file may meanwhile hold the page of a later view.
+    /// </summary>
+    private ContextMenuStrip CreateContextMenu(WebBrowser browser, String stDoc)
+    {
+      ToolStripMenuItem itemCopy = new ToolStripMenuItem(c_stMenuCopy);
+      itemCopy.Click += delegate(object sender, EventArgs e)
+      {
+        browser.Document.ExecCommand("Copy", false, null);
+      };
+      ToolStripMenuItem itemSelectAll = new ToolStripMenuItem(c_stMenuSelectAll);
+      itemSelectAll.Click += delegate(object sender, EventArgs e)
+      {
+        browser.Document.ExecCommand("SelectAll", false, null);
+      };
+      ToolStripMenuItem itemPrint = new ToolStripMenuItem(c_stMenuPrint);
+      itemPrint.Click += delegate(object sender, EventArgs e)
+      {
+        browser.ShowPrintDialog();
+      };
+      ToolStripMenuItem itemSaveAs = new ToolStripMenuItem(c_stMenuSaveAs);
+      itemSaveAs.Click += delegate(object sender, EventArgs e)
+      {
+        SaveDocumentation(browser, stDoc);
+      };
+
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.AddRange(new ToolStripItem[] {
+        itemCopy, itemSelectAll, new ToolStripSeparator(), itemPrint, itemSaveAs });
+      menu.Opening += delegate(object sender, CancelEventArgs e)
+      {
+        // The page loads asynchronously; saving only needs the text and is always possible.
+        bool bLoaded = browser.ReadyState == WebBrowserReadyState.Complete;
+        itemCopy.Enabled = bLoaded;
+        itemSelectAll.Enabled = bLoaded;
+        itemPrint.Enabled = bLoaded;
+      };
+      // A control does not dispose its context menu itself.
+      browser.Disposed += delegate(object sender, EventArgs e)
+      {
+        menu.Dispose();
+      };
+      return menu;
+    }
+
+    private void SaveDocumentation(IWin32Window owner, String stDoc)
+    {
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Filter = c_stSaveFilter;
+        dialog.DefaultExt = "html";
+        dialog.FileName = GetSuggestedFileName();
+        dialog.RestoreDirectory = true;
+        if (dialog.ShowDialog(owner) != DialogResult.OK)
+        {
+          return;
+        }
+        try
+        {
+          File.WriteAllText(dialog.FileName, stDoc);
+        }
+        catch (Exception ex)
+        {
+          // The user asked for this file, so a failure has to be shown.
+          MessageBox.Show(owner, ex.Message, m_stTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The view title as file name, with characters that are not allowed there replaced by '_'.
+    /// </summary>
+    private String GetSuggestedFileName()
+    {
+      String stName = m_stTitle;
+      foreach (char c in Path.GetInvalidFileNameChars())
+      {
+        stName = stName.Replace(c, '_');
+      }
+      return stName + ".html";
     }
 
     #endregion
